Well data has five optional numbers: the noise value and the four S peak values. Once one has been assigned, its property offers no way to take it back, so a well evaluated again without that result keeps writing a stale number or a made-up 0. A missing value also reads as 0, just like a measured 0. Callers should be able to ask whether each value is recorded, and to withdraw one value or all four S values together, after which it reads 0 and is left out of the XML. Existing reads, assignments and stored files must stay as they are.

The five optional doubles in the well data, ESNoise, SSignalValue, SPeakArea, SPeakWidth and SSignalToNoise, all work the same way. Each property reads a backing field, and each setter stores the value and then sets a matching Specified flag to true. That flag decides whether the serializer writes the attribute. The comment on ESNoise states the consequence itself: nothing here lowers the flag again.

So the state of an optional value only moves in one direction. Before the first assignment it is absent; after it, it is present for as long as the object lives, whatever is assigned later. For a number that is described as optional this is an odd gap, because the class can express "no value" only for an object on which nobody has used the setter yet and whose XML did not carry the attribute.

The second half of the gap is on the reading side. The getter returns the bare field, and a double that was never set is 0. A caller who reads ESNoise and gets 0 cannot tell from the property whether a noise of 0 was measured or whether there is no noise value. The information exists in the flag, but the property does not pass it on.

Take a concrete well. Someone sets SPeakArea to 12.5 and SPeakWidth to 3, and both flags go up. Later the well is evaluated again and this time there is no S peak. With the present lines the best the caller can do through the properties is assign 0 to both, and the setters raise the flags again, so the XML carries SPeakArea="0" and SPeakWidth="0". That claims a measurement nobody made. Leaving them alone is worse, since 12.5 and 3 stay in place.

With the new lines the same caller calls ClearSValues. All four S fields go back to 0 and all four flags go to false, so none of the four attributes is written. HasSPeakArea and HasSPeakWidth then answer false. If a later evaluation does find a peak, assigning SPeakArea = 9 raises its flag through the unchanged setter, HasSPeakArea answers true, and the attribute comes back as 9.

The other example is the measured 0. Today one well with ESNoise = 0 assigned and another with nothing assigned both return 0 from the property, although only the first is written with ESNoise="0". After the change both still return 0, which keeps existing arithmetic working, but HasESNoise is true for the first and false for the second. That is the same distinction the XML already makes, now available in code.

A caller can already get at the backing members directly: __ESNoise is a public field, and the serializer's convention needs a public member for the flag as well, so __ESNoiseSpecified is probably public too. I do not want that to be the answer. Lowering the flag by hand leaves the old number in the field, so the getter would go on returning 12.5 for a value that counts as absent. Value and flag belong together, and the setters already treat them so; the clearing methods do the same in the other direction.

Changing the properties to a nullable double would be the most compact way to say all this, but it changes the type every reader sees. Code that stores SPeakArea in a double or passes it on as a double would stop compiling. The service code assigns ESNoise, SPeakArea and SPeakWidth from its own variables today, and those assignments have to keep their meaning. Additional members beside the existing ones leave all of that alone.

I also considered letting a special input mean "absent", for example having the setter lower the flag when it is given 0 or NaN. Zero is ruled out at once, because the comment promises that ESNoise = 0 is written as ESNoise="0". NaN would quietly alter what an existing assignment of NaN does: at present it raises the flag like any other number. An explicit call is clearer than a hidden rule, so NaN keeps counting as a recorded value.

Each value gets its own Has property and its own Clear method, because each has its own flag and can be present without the others. The four S values are also likely to be withdrawn together, since they describe one peak, and four separate calls make it easy to forget one and leave a width without an area. ClearSValues therefore simply calls the four single methods, so there is one place per value that knows how to reset it. The noise value is not part of that group and keeps its own call.

The members must not disturb the XML mapping. The Has properties have only a getter, so the serializer has nothing to map, and I still mark them XmlIgnore as the surrounding properties are marked. The names matter as well: the serializer gives meaning to members ending in Specified and to methods starting with ShouldSerialize, and I stay away from both patterns. The attributes, their names and their format are untouched, so saved runs read as before.

There are a few edge cases. Clearing a value that was never set only rewrites 0 and false, so it is harmless and can be repeated. A value loaded from XML has its flag raised by the serializer, so the Has property is true for it and clearing works on it too. If someone assigns __ESNoise directly with the flag down, HasESNoise answers false although the getter returns the number; that matches what would be written, which drops such a value, so I consider it the right answer.

Several comments become false or incomplete and have to follow. The overview at the top says that the setters raise the flags and that values set through code or read from XML are written; it now has to allow for values cleared since. The note on the flag says that it only decides whether the value is written, and the note on ESNoise says that nothing lowers it. The remark on SSignalValue should say that the S values follow the same pattern in full.

A test should pin the round trip. Serialize a well with ESNoise = 0 and expect the attribute to be there and HasESNoise to be true after reading; clear it, serialize again, and expect no attribute, false and a getter of 0. For the S values, set all four and ESNoise, call ClearSValues, and check that only the noise survives. Clearing SPeakArea alone should leave SPeakWidth as it was, which guards against a method that resets its neighbour's field. Finally, assigning after a clear should bring the attribute back.

@@ -5,8 +5,8 @@
  * In CRunData, the scalars and the run-wide timestamp array become attributes. The instrument, the
  * event list, six environment series and the per-well data become child elements. Number arrays
  * are written as single attributes holding space-separated values. CWellData's optional doubles
- * use Specified flags that its property setters raise, so only values set through code or read
- * from XML are written.
+ * use Specified flags that its property setters raise and its Clear methods lower, so only values
+ * set through code or read from XML, and not cleared since, are written.
  */
 namespace Sellezo.PyroSmart.DataLayer.RunObjects.PyroSmartDO_1_1 {
     using System;
@@ -496,8 +496,8 @@
         public double __ESNoise;
 
         /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML; it only decides whether the paired value
-        /// is written.
+        /// XmlIgnore keeps the flag itself out of the XML; it decides whether the paired value is
+        /// written. HasESNoise reports the flag and ClearESNoise lowers it.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -566,27 +566,111 @@
         public double[] BaselineOffset { get { return __BaselineOffset; } set { __BaselineOffset = value; } }
 
         /// <summary>
-        /// The setter raises the flag, so even ESNoise = 0 is written as ESNoise="0", and nothing
-        /// here lowers the flag again. Assigning __ESNoise directly leaves the flag as it was, so
-        /// that value is dropped on write unless the flag was already true.
+        /// The setter raises the flag, so even ESNoise = 0 is written as ESNoise="0", until
+        /// ClearESNoise lowers the flag again. A value never set also reads as 0; HasESNoise tells
+        /// the two apart. Assigning __ESNoise directly leaves the flag as it was, so that value is
+        /// dropped on write unless the flag was already true.
         /// </summary>
         [XmlIgnore]
         public double ESNoise { get { return __ESNoise; } set { __ESNoise = value; __ESNoiseSpecified = true; } }
 
         /// <summary>
-        /// Same flag-raising setter as ESNoise, repeated for each of the four S values.
+        /// True when a noise value is recorded, that is, set through ESNoise or read from XML and
+        /// not cleared since. A recorded 0 counts as a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasESNoise { get { return __ESNoiseSpecified; } }
+
+        /// <summary>
+        /// Withdraws the noise value: ESNoise reads 0 again and its attribute is left out on write.
+        /// </summary>
+        public void ClearESNoise() {
+            __ESNoise = 0;
+            __ESNoiseSpecified = false;
+        }
+
+        /// <summary>
+        /// Same flag-raising setter as ESNoise, repeated for each of the four S values, each with
+        /// its own Has property and Clear method. ClearSValues withdraws all four at once.
         /// </summary>
         [XmlIgnore]
         public double SSignalValue { get { return __SSignalValue; } set { __SSignalValue = value; __SSignalValueSpecified = true; } }
 
+        /// <summary>
+        /// True when an S signal value is recorded, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSSignalValue { get { return __SSignalValueSpecified; } }
+
+        /// <summary>
+        /// Withdraws the S signal value, so that it reads 0 and is left out on write.
+        /// </summary>
+        public void ClearSSignalValue() {
+            __SSignalValue = 0;
+            __SSignalValueSpecified = false;
+        }
+
         [XmlIgnore]
         public double SPeakArea { get { return __SPeakArea; } set { __SPeakArea = value; __SPeakAreaSpecified = true; } }
 
+        /// <summary>
+        /// True when an S peak area is recorded, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSPeakArea { get { return __SPeakAreaSpecified; } }
+
+        /// <summary>
+        /// Withdraws the S peak area, so that it reads 0 and is left out on write.
+        /// </summary>
+        public void ClearSPeakArea() {
+            __SPeakArea = 0;
+            __SPeakAreaSpecified = false;
+        }
+
         [XmlIgnore]
         public double SPeakWidth { get { return __SPeakWidth; } set { __SPeakWidth = value; __SPeakWidthSpecified = true; } }
 
+        /// <summary>
+        /// True when an S peak width is recorded, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSPeakWidth { get { return __SPeakWidthSpecified; } }
+
+        /// <summary>
+        /// Withdraws the S peak width, so that it reads 0 and is left out on write.
+        /// </summary>
+        public void ClearSPeakWidth() {
+            __SPeakWidth = 0;
+            __SPeakWidthSpecified = false;
+        }
+
         [XmlIgnore]
         public double SSignalToNoise { get { return __SSignalToNoise; } set { __SSignalToNoise = value; __SSignalToNoiseSpecified = true; } }
+
+        /// <summary>
+        /// True when an S signal to noise value is recorded, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSSignalToNoise { get { return __SSignalToNoiseSpecified; } }
+
+        /// <summary>
+        /// Withdraws the S signal to noise value, so that it reads 0 and is left out on write.
+        /// </summary>
+        public void ClearSSignalToNoise() {
+            __SSignalToNoise = 0;
+            __SSignalToNoiseSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws all four S values together, for a well that no longer has an S peak. ESNoise is
+        /// not touched.
+        /// </summary>
+        public void ClearSValues() {
+            ClearSSignalValue();
+            ClearSPeakArea();
+            ClearSPeakWidth();
+            ClearSSignalToNoise();
+        }
     }
 
     /// <summary>
